RoomData is handed the full song choice when a room is prepared, when the host picks other music and when a fairy room is announced, but it keeps only the song mode. Once those calls return, nothing can ask the room which scene, song or level is chosen.

Please make the room remember the current choice and let other code read it, including whether a song is known at all. A song chosen in one room must never show up as the choice in another, and leaving a room must forget it. Song mode must behave as it does today.

The room state is told about the song in several places and forgets most of it each time. PrepareRoom takes a scene id, a song id, a mode and a level, yet its body stores only the mode and the stage bytes. ChangeChoosedMusic takes the same four values and its whole body is one assignment to m_SongMode. SerializeFairyRoom receives a song id and a level next to the mode and again keeps just the mode. The cause is simply that there are no members to put the other values in.

That matters because this class is where the rest of the program looks for facts about the current room. The message handler in the main logic already passes the scene, music, mode and level of a music change straight into ChangeChoosedMusic, so the information reaches the right place and is dropped there. Any screen that wants to show the chosen song has to keep its own copy, and that copy has no way of learning that the room has ended.

I want four readable values: the scene id, the song id, the level, and a flag that says whether a song is known. The flag is needed because zero is a poor marker. The ids are a byte and a ushort, and nothing in these lines says that song 0 cannot exist. The level is an enum whose default value may well be a real level. With an explicit flag a reader never has to guess.

m_SongMode is a plain public field, so the obvious course is to add more of the same. I prefer properties with a private setter here. Scene, song and level describe one choice and only make sense together, and an outside caller that set one of them would leave a mixture that no message ever described. m_SongMode itself stays a public field, because other files may assign it. A small struct holding all four would also work, but it would either duplicate the mode or leave it outside, and neither is clearer than separate properties.

To keep the values together, all three entry points go through one private method that takes the complete choice and raises the flag. It also writes m_SongMode, so PrepareRoom, ChangeChoosedMusic and SerializeFairyRoom leave the mode exactly as they do now. The fairy room brings no scene id, so I record 0 for the scene there and say so in the comment on the property. Keeping whatever scene was stored before would pair the fairy song with a scene from an unrelated choice.

Take a music change with scene 4 and song 1203. Under the present lines m_SongMode takes the new mode, and 4, 1203 and the level vanish when the method returns. With the new lines m_SongMode takes the same mode, ChosenSceneID is 4, ChosenSongID is 1203, ChosenSongLevel is the level passed in and HasChosenSong is true. A fairy room with song 88 after that gives ChosenSongID 88 and ChosenSceneID 0, not 4.

Remembering brings a duty that forgetting did not have: the choice must not outlive its room. DestroyRoom is the natural place to drop it, next to the room id and type. The comment there says that the song mode is not reset, and I keep that behaviour, so the clearing method leaves m_SongMode alone and resets only the new values. The comment gets reworded, because the chosen song is now cleared while its mode is not.

DestroyRoom alone is not enough, since Serialize and SerializeStageRoom can replace one room with another directly. Serialize stores a new room id and a new mode but is handed no song that I can rely on in these lines. If it left the old choice standing, song 1203 from room 7 would appear to belong to room 9, under a mode it was never chosen with. So both methods drop the choice when the incoming room id differs from the current one, and the comparison has to come before RoomID is overwritten.

I do not clear unconditionally, because the same room may be sent again and its choice is then still good. In Serialize I also compare the mode: if room 7 arrives again with the mode already held, song 1203 survives, while room 7 with another mode means the song was picked under different conditions, so it is forgotten. SerializeStageRoom takes no mode in its lines, so there the room id decides alone. Its summary says that it replaces only the dancer list, id and type, which stops being true, so I mend that too.

One ordering question remains. If some flow prepares the song first and announces the room afterwards, the announcement clears what was just prepared whenever the ids differ. Announcing first is probably the order everywhere, since preparing needs a room to prepare, but it still has to be checked in the code that calls these methods. Even in the bad case the flag reads false, which is honest, where a stale song would be silently wrong.

For existing callers nothing moves. No signature changes, the mode is written at the same moments with the same values, and the stage bytes are still stored by reference in PrepareRoom. The countdown overload needs no work of its own, because it calls the shorter one, which records the choice. A room announced with only a mode simply reports that no song is known, and the comment on the flag warns readers about that case.

Tests should pin down the transitions more than the assignments. After a music change all four values and the mode match what was passed; the same room and mode serialized again keeps them; another room id, or the same id with another mode, clears the flag and the ids. For stage rooms, a different id clears and an equal id keeps. After DestroyRoom the flag is false, both ids are 0 and m_SongMode still holds its last value, which guards the part most likely to be broken by a later tidy-up.

@@ -48,6 +48,18 @@
         public static List<PlayerBase> m_ListRoomPlayer = new List<PlayerBase>();
 
         public static SongMode m_SongMode;
+        /// <summary>
+        /// Whether a song is known for the current room. While false the other Chosen values mean
+        /// nothing, as in a room that was announced with a song mode alone.
+        /// </summary>
+        public static bool HasChosenSong { get; private set; }
+        /// <summary>
+        /// Scene id that came with the chosen song; 0 in the fairy room, whose song comes without
+        /// one.
+        /// </summary>
+        public static byte ChosenSceneID { get; private set; }
+        public static ushort ChosenSongID { get; private set; }
+        public static SongLevel ChosenSongLevel { get; private set; }
         public static byte[] byteStage = null;
         /// <summary>
         /// Set only by the countdown overload of PrepareRoom and zeroed by DestroyRoom.
@@ -119,11 +131,17 @@
         }
 
         /// <summary>
-        /// Replaces only the dancer list, room id and type. The member list, and with it IsHost and
-        /// download progress, still reflects the previous room.
+        /// Replaces the dancer list, room id and type, and forgets a song chosen in another room.
+        /// The member list, and with it IsHost and download progress, still reflects the previous
+        /// room.
         /// </summary>
         private static void SerializeStageRoom(StageRoomInfo roomInfo, CreateRoomType roomType)
         {
+            // Compared before RoomID is overwritten; the same room sent again keeps its song.
+            if (RoomID != roomInfo.m_nRoomID)
+            {
+                ForgetSong();
+            }
             RoomID = roomInfo.m_nRoomID;
             RoomType = roomType;
             m_ListRoomPlayerInfo = new List<StageRoomPlayerInfo>(roomInfo.m_ListPlayers);
@@ -139,9 +157,32 @@
 
         public static void PrepareRoom(bool isAutoMatch, byte sceneID, ushort songID, SongMode songMode, SongLevel songLevel, string checkKey, byte[] stage)
         {
-            m_SongMode = songMode;
+            ChooseSong(sceneID, songID, songMode, songLevel);
             // The array is stored by reference, so later changes the caller makes to it show here.
             byteStage = stage;
+        }
+
+        /// <summary>
+        /// Takes a whole choice at once, so scene, song, mode and level always belong together.
+        /// </summary>
+        private static void ChooseSong(byte sceneID, ushort songID, SongMode songMode, SongLevel songLevel)
+        {
+            ChosenSceneID = sceneID;
+            ChosenSongID = songID;
+            ChosenSongLevel = songLevel;
+            m_SongMode = songMode;
+            HasChosenSong = true;
+        }
+
+        /// <summary>
+        /// Drops the chosen song but not m_SongMode, which a room may bring without naming a song.
+        /// </summary>
+        private static void ForgetSong()
+        {
+            ChosenSceneID = 0;
+            ChosenSongID = 0;
+            ChosenSongLevel = default(SongLevel);
+            HasChosenSong = false;
         }
 
         // One player a frame; the local player's own entry takes the main player.
@@ -210,6 +251,12 @@
         /// </summary>
         public static void Serialize(RoomInfo roomInfo)
         {
+            // A song chosen in another room, or under another mode, is not this room's choice.
+            // Compared before RoomID and m_SongMode are overwritten below.
+            if (RoomID != roomInfo.m_nRoomID || m_SongMode != (SongMode)roomInfo.m_nMode)
+            {
+                ForgetSong();
+            }
             RoomID = roomInfo.m_nRoomID;
             // A RoomInfo room is always reset to the default room type; the stage and fairy
             // variants set their own.
@@ -262,7 +309,8 @@
             // Sets the room type that IsFairyDance and RoomSceneName check; members and dancers
             // are left as they are.
             RoomType = CreateRoomType.Fairy;
-            m_SongMode = (SongMode)songMode;
+            // No scene id comes with a fairy song, so 0 replaces the scene of any earlier choice.
+            ChooseSong(0, songID, (SongMode)songMode, (SongLevel)songLevel);
         }
 
         public static void UpdateDefaultCloth(List<uint> maleCloth, List<uint> femaleCloth)
@@ -435,7 +483,7 @@
 
         public static void ChangeChoosedMusic(byte sceneID, ushort songID, SongMode songMode, SongLevel songLevel)
         {
-            m_SongMode = songMode;
+            ChooseSong(sceneID, songID, songMode, songLevel);
         }
 
         /// <summary>
@@ -593,7 +641,9 @@
             m_ListRoomMember.Clear();
             m_DicDownLoadProgress.Clear();
             RoomID = 0;
-            // The song mode, stage countdown aside, and default cloth lists are not reset here.
+            // The chosen song goes with the room, but m_SongMode and the default cloth lists are
+            // not reset here.
+            ForgetSong();
             RoomType = default(CreateRoomType);
             HasInMatch = false;
             HasInEquip = false;
